The exit confirmation only appears when the custom close button in the title bar is used. Closing the main window any other way, such as Alt+F4 or "Close window" on the taskbar, skips the question and shuts the whole application down immediately. That makes it easy to quit by accident in the middle of work. Every way of closing the main window should ask the same question exactly once, and answering "no" should leave the window open. Code that creates the window should also be able to turn the question off when a silent close is wanted.

Today the window has two ways into `CloseHandle`. `PART_CloseButton_OnClick` first calls `TYControls.Messages.ShowMessageDialog("您确定退出系统吗？")` and returns early if the user declines. `MainWindow_Closed`, the handler for the `Closed` event, calls `CloseHandle()` directly. `Closed` is raised for any close, including Alt+F4, the system menu and the taskbar. On those paths the user is never asked. By the time `Closed` fires the window is already gone, so asking there would be too late anyway.

The only place where a close can still be stopped is the `Closing` event, where `CancelEventArgs.Cancel` can be set. That is where the question has to go for keyboard and taskbar closes. The window subscribes to `Loaded` and `Closed` in its constructor, so subscribing to `Closing` there as well fits the existing pattern. I prefer this to overriding `OnClosing` because it matches how the other two lifecycle hooks are wired in this class.

A `Closing` handler on its own would cause a double prompt on the button path. After the user confirms in `PART_CloseButton_OnClick`, `CloseHandle` calls `window.Close()` and then `this.Close()`. `window` is used in `OnStateChanged` as if it were this same window, probably its XAML name. Either call raises `Closing`, which would ask again. So the window needs to remember that the exit has been confirmed. I will put the decision in one private helper that both the button handler and the `Closing` handler call. If confirmation was already given, or the option is off, it records the confirmation and returns true without a dialog. Otherwise it shows the dialog. On "yes" it records the confirmation and returns true, and on "no" it returns false. The button handler returns early on false, as it does today. The `Closing` handler sets `e.Cancel = true` on false.

Take Alt+F4 as an example. Today there is no dialog: `Closed` fires, `CloseHandle` disposes `TextToSpeech`, closes the window and calls `Application.Current.Shutdown()`. With the new handler, `Closing` asks first. On "no", `Cancel` is set, the window stays open, neither `Closed` nor `CloseHandle` runs, and `TextToSpeech` is not disposed. On "yes", the flag is set and the close continues. `Closed` then fires and `CloseHandle` runs. Any `Closing` raised by the `Close()` calls inside it sees the flag and passes through silently.

Now the close button with "yes". Today that gives one dialog, then `CloseHandle`. With the change the helper shows the one dialog and sets the flag. `CloseHandle` runs, `window.Close()` raises `Closing`, the helper sees the flag and returns true at once, and there is still exactly one dialog. With "no", the helper returns false and the handler returns, the same as the current early `return`.

The message text moves into a private constant so that both paths show the same wording. The text itself stays exactly "您确定退出系统吗？", so what the user reads does not change.

For the option, I will add a public `ConfirmOnClose` property that defaults to true, with a plain backing field and explicit get and set. That avoids relying on auto-property initializers, and it reads like the rest of the class, which uses plain fields such as `isShowSb`. The window is created elsewhere with `new MainWindow()` from the login view model. That call keeps compiling and keeps the default, so the confirmation is now simply asked on more paths. When a caller sets the property to false, the helper treats every close as confirmed. The button then closes without asking too. I think that is the consistent reading of one switch that governs "ask before exit". With the default value the button behaves exactly as before.

`CloseHandle` itself does not need to change behaviour. Its order of steps, the lock on `OptRecordBll.AsyncUploadLock` and the catch-and-log all stay as they are. Its comment, however, talks about `this.Close()` raising `Closed` and the re-entrant lock. It should now also say that by the time `CloseHandle` runs the exit is normally already confirmed, so the `Closing` raised by the two `Close()` calls passes through without prompting. Both callers in this class ensure that. The button path confirms first, and the `Closed` path is always preceded by a `Closing` in which the helper ran. The header comment at the top of the class also has to change. It currently says only that the close button asks for confirmation, which would no longer be the whole story.

`CancelEventArgs` lives in `System.ComponentModel`, which the file does not import yet. I will add that using rather than fully qualify the type in the handler signature.

There are a few edge cases. The confirmation flag is never reset. Once the user has agreed, the application is on its way down through `Application.Current.Shutdown()`, so there is no state in which a confirmed window stays alive and needs to ask again. If the user declines, the flag stays false and the next attempt asks again, which is what we want.

Showing a modal dialog from inside a `Closing` handler is allowed in WPF and runs on the UI thread, so it raises no threading concern. The helper is called from the `Closing` handler, which runs inside `CloseHandle` only after the exit is already confirmed. The dialog therefore never appears while `OptRecordBll.AsyncUploadLock` is held, and no background uploader waits on a user's answer. The prompt still comes before the lock.

Some other part of the program might call `Application.Current.Shutdown()` on its own, for example on logout. In that case WPF probably raises `Closing` during shutdown and ignores a cancel, so the user could see a question whose "no" has no effect. That case has to be checked where such calls live. The new property is the way for that code to close the window silently, by setting it to false first.

A test, or a manual check, should pin down several things. Alt+F4 with "no" leaves the window open and `TextToSpeech` usable. Alt+F4 with "yes" shows exactly one dialog and exits. The close button with "yes" shows exactly one dialog, not two. The close button with "no" leaves everything as it was. With `ConfirmOnClose` set to false, both the button and Alt+F4 close without any dialog. A taskbar close should behave like Alt+F4.

The restore, minimize, measure and storyboard logic is untouched. The `MouseLeftButtonDownEvert` drag and double-click handling is untouched too, since nothing in them closes the window.

@@ -1,12 +1,16 @@
 /*
  * Hosts the main shell window with its own title-bar controls. After loading, it executes the home
- * button's command to show the first page. The close button, after confirmation, and the Closed
- * event both end in CloseHandle, which shuts the application down. The restore toggle, a title-bar
+ * button's command to show the first page. Every way of closing the window (the close button,
+ * Alt+F4, the taskbar) asks for confirmation exactly once, unless ConfirmOnClose is turned off;
+ * the Closing event cancels the close when the user declines. The close button, after
+ * confirmation, and the Closed event both end in CloseHandle, which shuts the application down.
+ * The restore toggle, a title-bar
  * double-click and the minimize button drive the window state. OnStateChanged and MeasureOverride
  * share the isShowSb flag: after a minimize or maximize the window is hidden, then the showDW2
  * storyboard is played on its next measure pass.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,11 +31,33 @@
     {
         private Storyboard _showStoryboard = new Storyboard();
 
+        /// <summary>
+        /// 退出确认提示语
+        /// </summary>
+        private const string ExitConfirmMessage = "您确定退出系统吗？";
+
+        /// <summary>
+        /// 是否已确认退出（确认后后续的 Closing 不再提示）
+        /// </summary>
+        private bool _exitConfirmed = false;
+
+        private bool _confirmOnClose = true;
+
+        /// <summary>
+        /// 关闭窗口前是否提示确认退出（默认 true），对关闭按钮、Alt+F4、任务栏关闭均有效
+        /// </summary>
+        public bool ConfirmOnClose
+        {
+            get { return _confirmOnClose; }
+            set { _confirmOnClose = value; }
+        }
+
         #region 构造函数
         public MainWindow()
         {
             this.InitializeComponent();
             this.Loaded += MainWindow_Loaded;
+            this.Closing += MainWindow_Closing;
             this.Closed += MainWindow_Closed;
         }
         #endregion
@@ -41,6 +67,38 @@
         private void MainWindow_Closed(object sender, EventArgs e)
         {
             CloseHandle();
+        }
+
+        /// <summary>
+        /// 任意方式关闭窗口前确认退出，取消则保持窗口打开
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmExit())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 确认退出，每次退出只提示一次
+        /// </summary>
+        /// <returns>是否允许退出</returns>
+        private bool ConfirmExit()
+        {
+            if (_exitConfirmed || !_confirmOnClose)
+            {
+                _exitConfirmed = true;
+                return true;
+            }
+            if (!TYControls.Messages.ShowMessageDialog(ExitConfirmMessage))
+            {
+                return false;
+            }
+            _exitConfirmed = true;
+            return true;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -56,7 +114,7 @@
         /// <param name="e"></param>
         private void PART_CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!TYControls.Messages.ShowMessageDialog("您确定退出系统吗？"))
+            if (!ConfirmExit())
             {
                 return;
             }
@@ -69,9 +127,11 @@
         private void CloseHandle()
         {
             // Holding OptRecordBll.AsyncUploadLock makes shutdown wait until no other thread is
-            // inside a section locked on the same object. this.Close() raises Closed, whose
-            // handler calls CloseHandle again on the same thread. Because lock is re-entrant for
-            // that thread, the nested call does not block.
+            // inside a section locked on the same object. By the time this runs the exit is
+            // normally already confirmed (or confirmation is off), so the Closing raised by
+            // window.Close() and this.Close() below passes through without asking again.
+            // this.Close() raises Closed, whose handler calls CloseHandle again on the same
+            // thread. Because lock is re-entrant for that thread, the nested call does not block.
             lock (OptRecordBll.AsyncUploadLock)
             {
                 try
